An IP address range can end up pointing at a distribution server the model does not hold. Building the model refuses such a range, but adding one afterwards accepts it silently. Removing a server can likewise promote a backup that is not among the model's servers. Consumers then look up the range's primary server and find nothing.

Adding a range whose primary or backup server is missing should fail with the same InvalidOperationException that loading gives, leaving the model unchanged. Removing a server should promote only a backup the model still holds; otherwise the range is dropped. Valid ranges must behave as they do today.

The model holds ranges and servers in two dictionaries, and a range refers to its servers only by id. That makes it the model's job to keep the ids meaningful. The constructor takes this seriously: for every range accessor it looks up PrimaryServerId and, when there is one, BackupServerId in _servers, and throws an InvalidOperationException built from Resources.MissingEntityId_2 if either is absent.

Add does not apply the same rule. Once the unsaved-changes check has passed, it goes straight to the indexer and stores the range under its id. Whatever server ids the range carries are accepted, so a combination that would abort loading is fine if it arrives a moment later through Add. Nothing in the documented exceptions hints at the difference either, since only unsaved changes are mentioned.

Remove for a server has a related gap. When the removed server is a range's primary, the only questions asked about the backup are whether it is that same server and whether SecondaryServerId has a value. If it does, the value is copied into PrimaryServerId. The summary promises promotion to an active backup, but a mere number is not evidence of that. A backup id that no loaded server owns therefore becomes the primary, which is worse than before, because the one id the range cannot do without is now the dangling one.

Take a model with servers 3 and 5, and a saved range with id 12, primary 3 and backup 9. At present Add stores it without complaint. Removing server 3 then finds the primary matching and the backup set, and the range comes out with primary 9, a server the model never had. With the new lines Add throws for server id 9 before touching _ranges, so any range already stored under 12 stays where it is. A range with primary 3 and backup 5 is still accepted, and removing server 3 still gives it primary 5 and no backup.

This matters because consumers join the two lists themselves. The agent policy code walks IPRanges and looks up each PrimaryServerId among Servers, and the distribution server presenter builds its range items from a range together with Servers. A dangling id surfaces there, far from the call that introduced it. Failing in Add puts the error next to its cause.

I want one rule rather than two copies of it, so the constructor's pair of checks moves into a private helper that takes a primary id and an optional backup id, and Add calls the same helper. Taking ids instead of an IPRange lets the constructor keep validating the accessor before IPRange.Bind runs. The primary is still examined before the backup, and the exception type, resource and arguments are the ones used now, so loading fails in exactly the same way for the same data.

An alternative is to have Add quietly clear an unknown backup and refuse only an unknown primary. I decide against it: that would alter an object the caller has just saved, and the model would disagree with the database without anyone being told. Loading already treats both cases as errors, and Add should not be more lenient. In Add the new check comes after the unsaved-changes check, so a range with unsaved changes still gets the message it gets today, even if its servers are also missing.

Checking in Add alone does not make the condition in Remove redundant. SecondaryServerId has a setter, which Remove itself uses, so a range can be pointed at another id after it has been stored. If the range 12 above is added with backup 5 and later set to backup 9, removing server 3 must not promote 9. The promotion condition therefore also asks whether _servers contains the backup, and a range that fails it is dropped, as the summary already describes for a range without an active backup. The server is already taken out of _servers before the ranges are visited, so the lookup sees the servers that remain, but the comment saying that the range pass compares only ids is no longer true and needs rewording.

Apart from Remove dropping a range whose backup is unknown, the behaviour a caller can notice is the new exception from Add. The presenter calls it with a range, and the servers offered for that range probably come from the same model, in which case nothing changes for it. That still has to be checked, particularly for a server created after the model was loaded, since Add would now refuse a range that uses it until the model is rebuilt.

Tests should pin down that Add rejects an unknown primary and an unknown backup separately, and that after a rejection IPRanges still returns the earlier range with the same id. A range with no backup and a known primary must be accepted. For removal, one case should promote a held backup, and another should change the stored range's backup to an unknown id first and expect the range to be gone. A constructor case for each missing server would confirm that the shared helper preserves the loading errors.

@@ -49,12 +49,7 @@
             foreach( RelayIPRangeAccessor acc in dataWrapper.IPRangeAccessors ) {
                 // A range naming a server that is not loaded aborts the whole model build, not
                 // just that range.
-                if( !_servers.TryGetValue( acc.PrimaryServerId, out _ ) ) {
-                    throw new InvalidOperationException( string.Format( CultureInfo.CurrentCulture, Resources.MissingEntityId_2, "DistributionServer", acc.PrimaryServerId ) );
-                }
-                if( acc.BackupServerId.HasValue && !_servers.TryGetValue( acc.BackupServerId.Value, out _ ) ) {
-                    throw new InvalidOperationException( string.Format( CultureInfo.CurrentCulture, Resources.MissingEntityId_2, "DistributionServer", acc.BackupServerId.Value ) );
-                }
+                EnsureServersInModel( acc.PrimaryServerId, acc.BackupServerId );
 
                 // Ranges are keyed by RirID, so two accessors with the same id throw.
                 _ranges.Add( acc.RirID, IPRange.Bind( acc ) );
@@ -89,7 +84,8 @@
         /// The item to add.
         /// </param>
         /// <exception cref="InvalidOperationException">
-        /// <paramref name="ipRange"/> has unsaved changes.
+        /// <paramref name="ipRange"/> has unsaved changes, or its primary or backup server is not part of the
+        /// model.
         /// </exception>
         public void Add( [NotNull] IPRange ipRange )
         {
@@ -101,6 +97,10 @@
                 throw new InvalidOperationException( string.Format( CultureInfo.CurrentCulture, Resources.EntityMustBePersisted_1, "IPRange" ) );
             }
 
+            // The same rule applies as when the model is loaded. Checking before the range is stored
+            // leaves the model unchanged on failure.
+            EnsureServersInModel( ipRange.PrimaryServerId, ipRange.SecondaryServerId );
+
             // The indexer replaces any range already stored under the same id.
             _ranges[ ipRange.Id ] = ipRange;
         }
@@ -109,7 +109,8 @@
         /// <summary>
         /// Removes the <paramref name="server"/> from the model along with any IP address ranges. Any IP ranges using
         /// the removed <paramref name="server"/> as the primary server with be updated to use the backup. If the IP
-        /// range does not have an active backup server then the IP range is removed.
+        /// range does not have an active backup server, meaning one that is still part of the model, then the IP
+        /// range is removed.
         /// </summary>
         /// <param name="server">
         /// The distribution server to remove.
@@ -118,7 +119,8 @@
         {
             Argument.NotNull( server, nameof( server ) );
 
-            // Removing the server first does not affect the range pass, which compares only ids.
+            // The server is removed first so that the range pass below sees only the servers that
+            // remain when it decides whether a backup can be promoted.
             _servers.Remove( server.Id );
 
             List<Int32> ipRangesToRemove = new List<Int32>();
@@ -134,7 +136,9 @@
                     range.SecondaryServerId = null;
                 }
                 if( range.PrimaryServerId == server.Id ) {
-                    if( range.SecondaryServerId.HasValue ) {
+                    // The ids of a stored range can be changed after it was added, so the backup is
+                    // looked up again before it takes over.
+                    if( range.SecondaryServerId.HasValue && _servers.ContainsKey( range.SecondaryServerId.Value ) ) {
                         // The backup is promoted to primary; for example primary 3 with backup 5
                         // becomes primary 5 with no backup when server 3 is removed.
                         range.PrimaryServerId = range.SecondaryServerId.Value;
@@ -162,5 +166,34 @@
             // An id not in the model is ignored.
             _ranges.Remove( ipRange.Id );
         }
+
+
+        /// <summary>
+        /// Verifies that the servers assigned to an IP address range are part of the model.
+        /// </summary>
+        /// <param name="primaryServerId">
+        /// The id of the primary server.
+        /// </param>
+        /// <param name="backupServerId">
+        /// The id of the backup server, or null if the range has none.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// One of the servers is not part of the model.
+        /// </exception>
+        private void EnsureServersInModel( Int32 primaryServerId, Int32? backupServerId )
+        {
+            EnsureServerInModel( primaryServerId );
+            if( backupServerId.HasValue ) {
+                EnsureServerInModel( backupServerId.Value );
+            }
+        }
+
+
+        private void EnsureServerInModel( Int32 serverId )
+        {
+            if( !_servers.ContainsKey( serverId ) ) {
+                throw new InvalidOperationException( string.Format( CultureInfo.CurrentCulture, Resources.MissingEntityId_2, "DistributionServer", serverId ) );
+            }
+        }
     }
 }
